The realtime battle tests leave holes around how a battle stops. When the other player drops, we check that the battle stands still. When the host's own link drops, we check only that it is flagged as not running. The skill case ends at the win and never shows the return to the lobby, nor that the boss was alive before the tap. Only one callback, added right at the win, is tested on a won battle. Please cover these cases as strictly as the existing ones, keeping every current check and time limit.

These tests follow a started battle to the different ways it can stop: won, waiting for an absent player, or cut off by its own link. Each ending has a case, but the cases are uneven in what they demand. I want the strongest version of each check to apply wherever the same behaviour is expected, and I want the won battle's callbacks covered beyond a single one.

The clearest gap is between the two disconnection cases. When Rin's socket closes, the test asserts that the battle is not running, remembers the tick, sleeps for 500 milliseconds, runs five frames and asserts that the tick has not moved. When the host's own socket closes, the test waits up to five seconds for the connection manager to report Disconnect and then makes one assertion, that IsRunning is false. A battle that clears the flag yet keeps moving passes that second case.

An example shows the difference. Say the battle is at tick 12 when the host's link drops, IsRunning goes false, and some fault still carries the tick to 15 during the next half second. The present own-socket case reads only the flag and passes. With the standstill check it remembers 12, sleeps, runs five frames, finds 15 and fails. That is the failure a player would notice, since a battle advancing alone no longer agrees with the other side.

So I move the standstill check into one helper and call it from both cases. It keeps the flag assertion first, exactly where each test has it today, then does the same sleep, the same five frames and the same tick comparison. Afterwards it reads the flag again and asserts that the battle has not become won, so a pause that quietly lifts or turns into an ending is caught too. Copying the block into the second test would work as well, but two copies of a timing check tend to drift apart, and that is how the present imbalance could grow again.

There is one point to check on the own-link path. If the client tries to reconnect by itself within that half second, the battle might legitimately resume and the new assertions would object. The existing assertion already expects a paused battle once Disconnect is reported, and a reconnection would probably have to go through more than five frames, so I think the window is safe. It is still the first thing to look at should that case ever prove unsteady.

The second gap is the end of the skill case. It follows the cast until the caster has no current animation, asserts that the enemy is dead, and waits up to 30 seconds for the win. It stops there. The case that runs the battle on relayed ticks goes further: it has the guest send its finish, waits for the all-finished message, waits for the battle view to go, and asserts that the lobby is opened once and the battle's layer unloaded. A battle won through a skill is a different road to the same ending, and nothing shows that the ending still works on it.

I put that whole ending into a second helper and use it in both cases. The captures of the published commands have to start before the win is awaited, as they do now, or a command published early could slip past. The nesting of the two captures therefore stays as it is. The check that the guest has received at least as many ticks as the battle has run comes along too, which the skill case gains for free.

The two cases allow different times for the win: 60 seconds when the battle plays out on its own, 30 after the skill has landed. A helper with one fixed limit would either loosen the skill case or squeeze the other. I pass the seconds in, so each keeps its own limit.

The skill case has a weakness at its start as well. It later waits for the stack to no longer contain the skill and asserts that the boss is dead, but before the tap it records neither fact. If the skill were already stacked, or the boss already dead when the battle comes up, parts of the later checks would prove nothing about the tap. Two assertions placed before it, that the stack does not hold the skill and that the single enemy is alive, tie the later results to the pick. At that moment the battle has only just begun ticking, so both should hold.

The third gap concerns callbacks on a won battle. Today one callback with a delay of 0.2 is added to a battle whose tick interval is 0.1 and whose tick stays at 125. It is not due after two updates and is due after the third. That pins the basic behaviour, but only for a callback added before any update has passed in the won state, and only for one callback at a time.

I add a case where the won battle is updated ten times first and the callback is added after that. The delay should count from when it is added, so with 0.2 it must stay quiet through the eleventh and twelfth updates and come due on the thirteenth. A version that measured from the win would fire it on the eleventh, and the present test could not tell the difference, because there the win and the adding coincide.

The other new case adds two callbacks in the wrong order on purpose: 0.4 first, 0.2 second. After three updates only the early one may have run, the same third update the existing case pins for 0.2. After seven more, ten in all, the list must read early and then late, with each name once. That catches running in order of adding, running everything as soon as one is due, and running a callback again on later updates. I deliberately do not assert the exact update for 0.4, because this case is about order and repetition; by the tenth update it is well past due.

All three callback cases need the same won battle, so its creation moves into a small method that resets the engine loop and sets the interval, the state and the tick of 125 as the present case does. The existing callback case keeps its assertions word for word, including the one that the tick is still 125, and both new cases end with that assertion too, since standing still is the whole premise.

Nothing outside the tests needs to change, and no existing check is dropped or given more time. The cost is one more half-second sleep in the own-link case and the time the skill case spends going back to the lobby. I considered shortening the sleep, but at an interval of 0.1 it stands for five ticks, and a shorter one would make an unwanted tick easier to miss. The main assumption I carry is that a skill win reaches the lobby through the same messages as any other win, and that is what the extended case is there to confirm.

@@ -55,6 +55,39 @@
             return battle;
         }
 
+        /// <summary>
+        /// The battle is won within the seconds given, the guest finishes it too and, all finished, the
+        /// battle's layer is unloaded and the lobby opened, once.
+        /// </summary>
+        private static void AssertWinGoesBackToTheLobby(RealtimeGame game, RealtimeGame.Player guest, BattleSpecialBossRealtimeViewModel battle, long roomId, int seconds)
+        {
+            var unloaded = new List<UnloadBattleLayerCommand>();
+            var opened = game.Data.Published<OpenScreenCommand>(() => unloaded.AddRange(game.Data.Published<UnloadBattleLayerCommand>(() =>
+            {
+                RealtimeGame.RunFor(() => battle.BattleState == BattleState.BattleIsWin, seconds);
+                Assert.True(guest.Count(SubCmd.BATTLE_RECEIVE_TICK) >= battle.Tick);
+                guest.Send(BattleRealtimeBuilder.GetDataForFinish(roomId, (sbyte)BattleState.BattleIsWin));
+                guest.Wait(SubCmd.BATTLE_RECEIVE_ALL_FINISHED);
+                RealtimeGame.RunFor(() => CommonScene.Shown<BattleSpecialBossRealtimeView>() == null);
+            })));
+            Assert.Equal(typeof(LobbyViewModel), opened.Single().ContentType);
+            Assert.NotEmpty(unloaded);
+        }
+
+        /// <summary>
+        /// The battle is paused, not won, and stands still for five ticks' time.
+        /// </summary>
+        private static void AssertStandsStill(BattleSpecialBossRealtimeViewModel battle)
+        {
+            Assert.False(battle.IsRunning);
+            var tick = battle.Tick;
+            System.Threading.Thread.Sleep(500);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(tick, battle.Tick);
+            Assert.False(battle.IsRunning);
+            Assert.NotEqual(BattleState.BattleIsWin, battle.BattleState);
+        }
+
         [Fact]
         public void AStartedRoomsBattleRunsOnTheRelayedTicksAndItsEndGoesBackToTheLobby()
         {
@@ -65,17 +98,7 @@
                 var battle = StartedBattle(game, guest, out roomId);
                 Assert.Equal(new[] { "Kai", "Rin" }, battle.Players.Select(p => p.Name));
 
-                var unloaded = new List<UnloadBattleLayerCommand>();
-                var opened = game.Data.Published<OpenScreenCommand>(() => unloaded.AddRange(game.Data.Published<UnloadBattleLayerCommand>(() =>
-                {
-                    RealtimeGame.RunFor(() => battle.BattleState == BattleState.BattleIsWin, 60);
-                    Assert.True(guest.Count(SubCmd.BATTLE_RECEIVE_TICK) >= battle.Tick);
-                    guest.Send(BattleRealtimeBuilder.GetDataForFinish(roomId, (sbyte)BattleState.BattleIsWin));
-                    guest.Wait(SubCmd.BATTLE_RECEIVE_ALL_FINISHED);
-                    RealtimeGame.RunFor(() => CommonScene.Shown<BattleSpecialBossRealtimeView>() == null);
-                })));
-                Assert.Equal(typeof(LobbyViewModel), opened.Single().ContentType);
-                Assert.NotEmpty(unloaded);
+                AssertWinGoesBackToTheLobby(game, guest, battle, roomId, 60);
             }
         }
 
@@ -111,6 +134,9 @@
                 var battle = StartedBattle(game, guest, out roomId);
                 var icon = CommonScene.Shown<BattleSpecialBossRealtimeView>().GetComponentsInChildren<SkillBattleIconView>().First(v => v.gameObject.activeInHierarchy);
                 var skill = icon.SkillBattleIcon.SkillBattleData;
+                // Before the tap the skill is not stacked and the boss is alive.
+                Assert.False(battle.GetTeam1StackSkill().Contains(skill));
+                Assert.False(battle.HeroesEnemy.Single().IsDead);
                 ButtonCommon.Reset();
                 Assert.True(EventSystem.Tap(icon.gameObject));
 
@@ -123,7 +149,8 @@
                 RealtimeGame.RunFor(() => !battle.GetTeam1StackSkill().Contains(skill));
                 RealtimeGame.RunFor(() => skill.Caster.CurrentAnimation == null);
                 Assert.True(battle.HeroesEnemy.Single().IsDead);
-                RealtimeGame.RunFor(() => battle.BattleState == BattleState.BattleIsWin, 30);
+                // Won by the skill, the battle ends as any other does.
+                AssertWinGoesBackToTheLobby(game, guest, battle, roomId, 30);
             }
         }
 
@@ -144,12 +171,8 @@
                 Assert.Equal("Disconnected", rin.DisplayStatus);
                 Assert.False(battle.Players.Single(p => p.Name == "Kai").Visible);
                 Assert.True(CommonScene.Shown<BattleSpecialBossRealtimeView>().PopupShowWaiting.activeSelf);
-                Assert.False(battle.IsRunning);
-                // No tick comes while Rin is away: the battle stands still for five ticks' time.
-                var tick = battle.Tick;
-                System.Threading.Thread.Sleep(500);
-                EngineLoop.RunFrames(5);
-                Assert.Equal(tick, battle.Tick);
+                // No tick comes while Rin is away.
+                AssertStandsStill(battle);
             }
         }
 
@@ -169,27 +192,71 @@
                 var socket = (WebSocketSharp.WebSocket)typeof(RealtimeNamespace.ConnectionManager).GetField("_webSocket", hidden).GetValue(client.ConnectionManager);
                 socket.Close();
                 RealtimeGame.RunFor(() => client.ConnectionManager.State == RealtimeNamespace.ConnectionState.Disconnect, 5);
-                Assert.False(battle.IsRunning);
+                // No tick reaches the host without its link.
+                AssertStandsStill(battle);
             }
         }
 
         [Fact]
         public void ACallbackAddedOnceTheBattleIsWonComesDueThoughItsTickStandsStill()
+        {
+            var battle = WonBattle();
+            bool back = false;
+            battle.AddCallBack(0.2f, () => back = true);
+
+            battle.UpdateCallBack();
+            battle.UpdateCallBack();
+            Assert.False(back);
+            battle.UpdateCallBack();
+            Assert.True(back);
+            Assert.Equal(125, battle.Tick);
+        }
+
+        [Fact]
+        public void ACallbackAddedLongAfterTheBattleIsWonWaitsItsWholeDelay()
+        {
+            var battle = WonBattle();
+            for (int i = 0; i < 10; i++)
+                battle.UpdateCallBack();
+            bool back = false;
+            battle.AddCallBack(0.2f, () => back = true);
+
+            battle.UpdateCallBack();
+            battle.UpdateCallBack();
+            Assert.False(back);
+            battle.UpdateCallBack();
+            Assert.True(back);
+            Assert.Equal(125, battle.Tick);
+        }
+
+        [Fact]
+        public void CallbacksOfAWonBattleComeDueInTheOrderOfTheirDelaysAndOnce()
+        {
+            var battle = WonBattle();
+            var due = new List<string>();
+            battle.AddCallBack(0.4f, () => due.Add("late"));
+            battle.AddCallBack(0.2f, () => due.Add("early"));
+
+            for (int i = 0; i < 3; i++)
+                battle.UpdateCallBack();
+            Assert.Equal(new[] { "early" }, due);
+            for (int i = 0; i < 7; i++)
+                battle.UpdateCallBack();
+            Assert.Equal(new[] { "early", "late" }, due);
+            Assert.Equal(125, battle.Tick);
+        }
+
+        /// <summary>
+        /// A battle just won, its tick standing still at 125.
+        /// </summary>
+        private static BattleViewModel WonBattle()
         {
             UnityEngine.EngineLoop.Reset();
             var battle = Core.MVVM.MVVM.CreateViewModel<BattleViewModel>();
             battle.TickInterval = 0.1f;
             battle.BattleState = BattleState.BattleIsWin;
             battle.Tick = 125;
-            bool back = false;
-            battle.AddCallBack(0.2f, () => back = true);
-
-            battle.UpdateCallBack();
-            battle.UpdateCallBack();
-            Assert.False(back);
-            battle.UpdateCallBack();
-            Assert.True(back);
-            Assert.Equal(125, battle.Tick);
+            return battle;
         }
     }
 }
